When a boss in the table lists a skill id that the boss-skill container does not know, linking drops the id silently and the boss just ends up with fewer skills. A mistyped id and a skill table that was still empty when linking ran look the same afterwards: skills are absent and nothing says why.

After linking, it should be possible to ask a boss which of its skill ids were not found, and to ask the whole table which ids are unknown, which bosses use them, and whether no skill was found at all. The attached skills must stay as they are.

The place where the information gets lost is InitData on WSBossInfo. It clears _skillInfoList, looks up each id from _skillList in the boss-skill container, and adds the record when the lookup gives something other than null. There is no branch for the null case. The id is simply passed over, and the only trace is that the resulting list is shorter than the list of ids.

That trace is weak. Somebody could compare the two lists, but would have to know that a shorter result is legal and then work out which id fell out. The skill display walks _skillInfoList, so a boss with a bad id probably just shows one skill fewer and looks like a boss designed that way. For table data maintained by hand, that is an easy mistake to ship.

The second cause is order. The header comment says the skill container has to be loaded before InitData runs, or no skills are attached. GameCore calls LoadData and then InitData straight after it, so the rule depends entirely on what was loaded earlier. If the skill container is there but still empty, every lookup comes back null and every boss ends with an empty skill list, again without any sign of it.

So I want InitData to keep what it now throws away. A new list on the boss, _missingSkillIds, takes each id whose lookup is null. It is cleared together with _skillInfoList, because the method is meant to be run more than once, and a second run after the skill container is populated must not leave old misses behind. The branch that adds found records stays untouched, so anyone reading _skillInfoList gets the same records in the same order.

Take a boss whose _skillList is 11, 12, 13 where the skill container knows 11 and 13. Under the present lines _skillInfoList holds the records for 11 and 13 and nothing mentions 12. Under the new lines _skillInfoList holds the same two records and _missingSkillIds holds 12. If the table lists 12 twice for that boss, the id is still recorded once, because the question is which ids are unknown and not how often they are written.

An empty _missingSkillIds has two readings: everything was found, or linking has not happened. I separate them with a flag, _skillsLinked, which goes to false at the start of InitData and to true only after the loop has finished. IsSkillLinkComplete combines the two, so a boss fresh from LoadData does not claim to be complete. A boss with no skill ids at all is complete once InitData has run, which is right, since nothing was asked for and nothing is absent.

The flag also covers a lookup that throws. If the skill container object itself is absent, the call on it fails exactly as it does now, and I leave that alone, because swallowing it would hide a worse fault. The boss being linked at that moment keeps _skillsLinked at false, so its half-filled lists are not mistaken for a finished result.

On the container, the useful view is by skill id. One wrong or deleted skill often affects several bosses, and whoever corrects the data wants to see the id once with all its users. GetMissingSkills therefore returns one WSBossMissingSkill per unknown id, holding the id and the bosses that list it. I keep the WSBossInfo objects there and not just their ids, so a caller can show the name directly, and two rows that happen to share an id remain distinguishable.

As an example, let the first boss list 11 and 12 and the second list 12 and 14, with only 11 known. Today the first boss gets one skill record, the second gets none, and that is all anybody can learn. With the new method the answer has two entries: 12 with both bosses, then 14 with the second boss only. The order follows the table, which makes it easy to check against the source data.

I build that answer on each call and do not store it on the container. InitData on a single boss is public, so a stored summary could go stale when one boss is linked again by itself. The cost is a scan of the bosses and a linear search through the groups found so far, which is small when misses are rare, and this is a question for a load check or an editor tool, not for every frame. A dictionary would make the search quicker, but its enumeration order is not something I want to promise.

IsNoSkillFound answers the load-order question. It returns false as soon as any boss has an attached skill, and otherwise returns true only if at least one id was missed. In the example above it is false, because 11 was found. With an empty skill container it is true. Before linking, or for a table in which no boss has skills, it is false, since nothing has been missed. It remains a strong hint and not proof: a tiny table with only wrong ids gives the same answer.

I considered writing a message from InitData for every miss. That would announce the problem without any caller, but it would put new output into every start of the game, and an empty skill container would produce a flood of lines with one common cause. Throwing is worse, because a table that loads today with one bad id would stop loading. Keeping the facts and letting the caller decide changes nothing for existing code. The comments do need to follow: the one on InitData says unknown ids are skipped, which is now only half the story, and the header and the container's InitData should point to the new answers.

Tests should pin the mixed case first: the same attached records as before, plus the unknown id in _missingSkillIds. Then I would check a repeated unknown id, a second InitData after the skill has become known, which must empty the missing list, and IsSkillLinkComplete before and after linking. For the container, two bosses sharing an unknown id should give one entry with both bosses in table order, and IsNoSkillFound should be checked with an empty skill container, with one found skill, and with bosses that have no skills.

@@ -4,6 +4,8 @@
  * of skill ids. InitData on the container then walks every boss and resolves those ids against the
  * game's boss-skill container. The skill container therefore has to be loaded before InitData
  * runs, or no skills are attached. Lookups by id scan the list and return the first match or null.
+ * Skill ids that are not found are kept on each boss, and the container can group them by skill
+ * id, which helps to tell a wrong id in the table from a skill container that was still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,26 @@
     /// Filled only by InitData, so it is empty straight after LoadData.
     /// </summary>
     public List<WSBossSkillInfo> _skillInfoList = new List<WSBossSkillInfo>();
+    /// <summary>
+    /// Ids from _skillList that the skill container could not find, each listed once. Filled only
+    /// by InitData.
+    /// </summary>
+    public List<int> _missingSkillIds = new List<int>();
+    /// <summary>
+    /// True once InitData has gone through the whole of _skillList.
+    /// </summary>
+    public bool _skillsLinked = false;
 
     /// <summary>
     /// Rebuilds _skillInfoList from _skillList in the same order. Clear lets this run more than
-    /// once without duplicating entries. Ids the skill container cannot find are skipped, so the
-    /// result can be shorter than _skillList.
+    /// once without duplicating entries. Ids the skill container cannot find go to
+    /// _missingSkillIds instead, so the result can be shorter than _skillList.
     /// </summary>
     public void InitData()
     {
+        _skillsLinked = false;
         _skillInfoList.Clear();
+        _missingSkillIds.Clear();
         foreach (int skillId in _skillList)
         {
             WSBossSkillInfo wsBossSkillInfo = Game.getGame()._wsBossSkillContainer.GetPrototype(skillId);
@@ -52,8 +65,30 @@
             {
                 _skillInfoList.Add(wsBossSkillInfo);
             }
-        }
-    }
+            else if (!_missingSkillIds.Contains(skillId))
+            {
+                _missingSkillIds.Add(skillId);
+            }
+        }
+        _skillsLinked = true;
+    }
+
+    /// <summary>
+    /// True if InitData has run and found every id in _skillList.
+    /// </summary>
+    public bool IsSkillLinkComplete()
+    {
+        return _skillsLinked && _missingSkillIds.Count == 0;
+    }
+}
+
+/// <summary>
+/// A skill id the skill container could not find, with the bosses that list it.
+/// </summary>
+public class WSBossMissingSkill
+{
+    public int _skillId;
+    public List<WSBossInfo> _bossList = new List<WSBossInfo>();
 }
 
 public class WSBossInfoContainer
@@ -71,6 +106,64 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Groups the skill ids that InitData could not find, one entry per id, in table order. Built
+    /// from the bosses on each call, so it stays right when a single boss is linked again. Empty
+    /// before InitData.
+    /// </summary>
+    public List<WSBossMissingSkill> GetMissingSkills()
+    {
+        List<WSBossMissingSkill> missingList = new List<WSBossMissingSkill>();
+        foreach (WSBossInfo prototype in _prototypeList)
+        {
+            foreach (int skillId in prototype._missingSkillIds)
+            {
+                WSBossMissingSkill missing = FindMissingSkill(missingList, skillId);
+                if (null == missing)
+                {
+                    missing = new WSBossMissingSkill();
+                    missing._skillId = skillId;
+                    missingList.Add(missing);
+                }
+                missing._bossList.Add(prototype);
+            }
+        }
+        return missingList;
+    }
+
+    private static WSBossMissingSkill FindMissingSkill(List<WSBossMissingSkill> missingList, int skillId)
+    {
+        foreach (WSBossMissingSkill missing in missingList)
+        {
+            if (missing._skillId == skillId)
+            {
+                return missing;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if InitData missed at least one skill id and found none for any boss. This usually
+    /// means the skill container was still empty, not that single ids are wrong.
+    /// </summary>
+    public bool IsNoSkillFound()
+    {
+        bool anyMissing = false;
+        foreach (WSBossInfo prototype in _prototypeList)
+        {
+            if (prototype._skillInfoList.Count > 0)
+            {
+                return false;
+            }
+            if (prototype._missingSkillIds.Count > 0)
+            {
+                anyMissing = true;
+            }
+        }
+        return anyMissing;
     }
 
     /// <summary>
@@ -134,7 +227,8 @@
     }
 
     /// <summary>
-    /// Must run after the boss-skill container is populated.
+    /// Must run after the boss-skill container is populated. Afterwards IsNoSkillFound hints at a
+    /// wrong load order, and GetMissingSkills gives the ids that were not found.
     /// </summary>
     public void InitData()
     {
